When NavigationBar is asked for an icon it doesn't have, it fails badly. SetMainButtonIcon is meant to log a bad index but lets the exception through to the caller. SetActionButtonIconImmediate throws too, and SetActionButtonIcon shrinks the icon to nothing and leaves it invisible.

An index with no icon should leave the button as it is, including any transition under way, and log an error naming the bar, the button, the index and the valid range. An icon that fails while being applied should also be logged, not thrown, and the action button must reappear. Valid indices behave as before.

I start with SetMainButtonIcon, because it already tries to handle the problem and misses. It wraps the array lookup in a try block and catches ArgumentOutOfRangeException, but mainButtonIconReferences is a plain C# array, and indexing one out of bounds throws IndexOutOfRangeException. Neither type derives from the other, so the catch never sees the bad index it was presumably written for. The comment above it even says so. The intent is clear, though: a wrong icon should be logged and should not break whoever asked for it.

SetActionButtonIconImmediate makes no such attempt. Its comment states that no bounds check is done and that the index must lie within the array, and then it indexes directly. A caller that gets this wrong receives a bare IndexOutOfRangeException, which says nothing about which button was being changed, which index was passed or how many icons the bar really has.

The animated path is the worst of the three. SetActionButtonIcon accepts any number, and the index is only used halfway through the transition, after the icon's scale is set to Vector3.zero. If the lookup throws there, the coroutine ends on the spot. The scale-up loop never runs, so the button's icon stays at zero size, and the running flag is never cleared. The next call to SetActionButtonIcon would restore the start scale, but until then the player sees an empty button.

These indices are not far-fetched. MapInputInterface passes 0, 1 and 2 to SetMainButtonIcon, and RaidMapTransition passes 0 and 1 to SetActionButtonIcon. Those literals have to agree with lists filled in by hand in the Unity editor, so a bar set up with one icon too few is enough to trigger all this. It is a setup mistake, and the person who has to fix it needs a message that points at the right object and the right list.

The smallest fix would be to change the caught type to IndexOutOfRangeException in SetMainButtonIcon and copy that block to the other two places. I don't like it. The exception's own message still wouldn't carry the index or the range, and for the animated path it would catch the failure only after the icon has already been squashed away. An explicit range check answers the question before anything happens and knows every number worth reporting.

So I want one check, IsIconIndexValid, that takes the icon list, the index and a readable button name, and returns false after logging. Passing the bar itself as the log context lets Unity highlight the object when the console line is clicked. An empty list gets its own wording, because telling someone that the index should be between 0 and -1 is nonsense; saying that no icons are assigned points straight at the cause.

The assignment itself goes into a second helper, AssignIcon, which all three paths share. It runs the check, then calls AssignToSprite inside a try block. A list entry can be in range and still be unusable, for example when it was never filled in, and AssignToSprite probably throws in that case. In the transition that would strand the icon at zero scale just as a bad index does today, so handling the index alone would leave half of the problem in place.

I catch System.Exception there, which is broad, and I have weighed it. The body of the try is a single call, I can't say which types it may raise, and the existing catch in SetMainButtonIcon already swallows one of them, so simply dropping it could let something through that is logged today. The whole exception goes into the logged text, type and stack trace included, so nothing is hidden. What changes is that a cosmetic failure no longer cuts short the method that asked for the icon.

SetActionButtonIcon needs the check up front as well, before it looks at actionButtonTransitionRunning. The order matters: if a refused call first stopped the running transition, it would cancel a valid icon change that is still in progress. With the check first, a bad request has no effect beyond the log line, and the earlier transition carries on to its own icon. AssignIcon repeats the check at the swap, but by then the index has passed, so the same mistake isn't reported twice.

Take a bar named TopBar with two main icons, and a call to SetMainButtonIcon(2). At present the lookup throws IndexOutOfRangeException, the catch doesn't match, and the exception lands in the caller, which skips the rest of its work. Afterwards the call returns normally, the sprite is untouched, and the console shows "NavigationBar 'TopBar': main button icon 2 is out of range, expected 0 to 1." SetMainButtonIcon(0) assigns the first icon exactly as it does now.

For the action button, suppose the list holds a single icon and SetActionButtonIcon(1) is called. Today the icon shrinks, snaps to zero and stays there, because the swap throws on index 1 of a one-element array. With the check in front, no transition starts, the icon keeps its size and sprite, and the error reads "expected 0 to 0", which is correct if slightly odd to look at. A list with no icons at all gives the other message. Negative indices take the same route, since the check tests both ends.

If AssignToSprite itself fails during the transition, the coroutine now continues into the scale-up loop and reaches the lines that restore startScale and clear the flag. I can't promise which sprite is showing then, because that depends on how far the assignment got, so the comments promise an unchanged icon only for a refused index. The button is visible again either way, and that is the part the player notices.

The public signatures stay as they are, so the callers need no changes. What callers can notice is that SetMainButtonIcon and SetActionButtonIconImmediate no longer throw for an icon that is missing or fails to apply; code that relied on catching such an exception would have to look at the log instead, and I think that unlikely for a navigation bar. The two button names used in the messages live in constants, so the action button reads the same whether the index check or the assignment reports it.

A test should pin the boundaries: with three icons, indices 0 and 2 are applied, while -1 and 3 log an error and leave the sprite alone, for both buttons. For the animated path I'd also start a valid transition, request a bad index partway through, and assert that the first icon arrives and the scale returns to its start value. The last case is an entry whose assignment throws, where the icon must still end at full scale with the error logged.

@@ -123,6 +123,16 @@
 	Vector3 actionButtonRestScale;
 
 	/// <summary>
+	/// How the main button is named in error messages.
+	/// </summary>
+	const string MainButtonName = "main button";
+
+	/// <summary>
+	/// How the action button is named in error messages.
+	/// </summary>
+	const string ActionButtonName = "action button";
+
+	/// <summary>
 	/// Gets the squad repair panel.
 	/// </summary>
 	/// <value>The squad repair panel.</value>
@@ -310,42 +320,43 @@
 
 	/// <summary>
 	/// Sets the main button icon from a list of icons.
-	/// </summary>
-	/// <param name="iconIndex">Icon index.</param>
+	/// 
+	/// An index with no icon is logged as an error, and the current icon is kept.
+	/// </summary>
+	/// <param name="iconIndex">Icon index, from 0 to mainButtonIconReferences.Length - 1.</param>
 	public void SetMainButtonIcon(int iconIndex)
 	{
-		// Only ArgumentOutOfRangeException is caught. An index outside a C# array throws
-		// IndexOutOfRangeException, and that one is not caught here.
-		try
-		{
-			mainButtonIconReferences[iconIndex].AssignToSprite(mainButtonIcon);
-		}
-		catch(System.ArgumentOutOfRangeException e)
-		{
-			Debug.LogError(e.Message);
-		}
+		AssignIcon(mainButtonIconReferences, iconIndex, mainButtonIcon, MainButtonName);
 	}
 
 	/// <summary>
 	/// Sets the icon on the second button (useful for changing navbar state and sliding out tabs, if used).
 	/// 
 	/// This version will do it immediately.
-	/// </summary>
+	/// An index with no icon is logged as an error, and the current icon is kept.
+	/// </summary>
+	/// <param name="iconIndex">Icon index, from 0 to actionButtonIconReferences.Length - 1.</param>
 	public void SetActionButtonIconImmediate(int iconIndex)
 	{
-		// No bounds check is done; the index must lie within 0 to
-		// actionButtonIconReferences.Length - 1.
-		actionButtonIconReferences[iconIndex].AssignToSprite(actionButtonIcon);
+		AssignIcon(actionButtonIconReferences, iconIndex, actionButtonIcon, ActionButtonName);
 	}
 
 	/// <summary>
 	/// Sets the icon on the action button.
 	/// 
 	/// NOTE: This version will have a simple transition.
-	/// </summary>
-	/// <param name="iconIndex">Icon index.</param>
+	/// An index with no icon is logged as an error, and no transition is started for it.
+	/// </summary>
+	/// <param name="iconIndex">Icon index, from 0 to actionButtonIconReferences.Length - 1.</param>
 	public void SetActionButtonIcon(int iconIndex)
 	{
+		// The index is checked before anything else, so that a bad one neither squashes the icon
+		// nor cuts short a transition that is already running.
+		if(!IsIconIndexValid(actionButtonIconReferences, iconIndex, ActionButtonName))
+		{
+			return;
+		}
+
 		// Calling this again before a transition ends stops the running transition and restores
 		// its start scale before the new one begins.
 		if(actionButtonTransitionRunning)
@@ -383,7 +394,9 @@
 		actionButtonIcon.scale = Vector3.zero;
 
 		// swap the texture
-		actionButtonIconReferences[iconIndex].AssignToSprite(actionButtonIcon);
+		// A failed swap is logged and not thrown, because an exception here would end the coroutine
+		// and leave the icon at zero scale.
+		AssignIcon(actionButtonIconReferences, iconIndex, actionButtonIcon, ActionButtonName);
 
 		// scale back up
 		for(float time = 0; time < actionButtonEaseDuration; time += Time.deltaTime)
@@ -401,6 +414,60 @@
 	}
 
 	/// <summary>
+	/// Assigns an icon from a list to a button's sprite. Any failure is logged as an error and not
+	/// thrown, so a wrong icon never interrupts the caller.
+	/// </summary>
+	/// <param name="iconReferences">The icons the button can change to.</param>
+	/// <param name="iconIndex">Icon index.</param>
+	/// <param name="buttonIcon">The sprite that shows the icon.</param>
+	/// <param name="buttonName">The button's name for error messages.</param>
+	void AssignIcon(tk2dSpriteReference[] iconReferences, int iconIndex, tk2dSprite buttonIcon, string buttonName)
+	{
+		if(!IsIconIndexValid(iconReferences, iconIndex, buttonName))
+		{
+			return;
+		}
+
+		try
+		{
+			iconReferences[iconIndex].AssignToSprite(buttonIcon);
+		}
+		catch(System.Exception e)
+		{
+			// The whole exception is logged, to keep its type and stack trace.
+			Debug.LogError(string.Format("NavigationBar '{0}': {1} icon {2} could not be assigned. {3}",
+			                             name, buttonName, iconIndex, e), this);
+		}
+	}
+
+	/// <summary>
+	/// Checks that a list has an icon at the given index, and logs an error if it does not.
+	/// </summary>
+	/// <param name="iconReferences">The icons the button can change to.</param>
+	/// <param name="iconIndex">Icon index.</param>
+	/// <param name="buttonName">The button's name for error messages.</param>
+	/// <returns>True if the index lies within the list.</returns>
+	bool IsIconIndexValid(tk2dSpriteReference[] iconReferences, int iconIndex, string buttonName)
+	{
+		if(iconIndex >= 0 && iconIndex < iconReferences.Length)
+		{
+			return true;
+		}
+
+		if(iconReferences.Length == 0)
+		{
+			Debug.LogError(string.Format("NavigationBar '{0}': {1} icon {2} was requested, but no icons are assigned.",
+			                             name, buttonName, iconIndex), this);
+		}
+		else
+		{
+			Debug.LogError(string.Format("NavigationBar '{0}': {1} icon {2} is out of range, expected 0 to {3}.",
+			                             name, buttonName, iconIndex, iconReferences.Length - 1), this);
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Called when the squad repair process is complete.
 	/// </summary>
 	void OnSquadRepairComplete()
